The client decides what kind of server host key it has by comparing raw algorithm numbers. The set that means "X.509 certificate" is written out separately in three tests, its ECDSA range appears again in signature verification, and the SSH elliptic-curve numbers are turned into curve indexes by thirteen hand-written cases. Anyone adding or renumbering an algorithm has to find and match every copy, and one missed copy makes parsing and verification disagree. Each of these facts should be stated once and used everywhere in this class, with exactly the same result for every algorithm value as today.

Host key handling here rests on one integer. Signature verification reads it from FSSH2Params.ServerHostKeyAlgorithm, and PublicKeyToKeyMaterial receives it as DefaultAlg. The code asks that integer two sorts of question: does it stand for an X.509 certificate, and which elliptic curve goes with it? Both answers are spelled out as literal numbers wherever they are needed, and that is the weakness I want to remove.

The certificate question is the more scattered of the two. The handler for parse errors tests for 2, 3, 21, 22, 23 or 24 through 36 before it falls back to using the whole Key as the blob. A moment later the same long condition decides whether a TElX509Certificate is constructed. The length-field branch in the parsing step carries a shorter form with only 21, 22, 23 and 24 through 36. Verification has its own copy of the 24 to 36 range in front of the ECDSACheckAlgorithm call.

These copies have to agree for the method to make sense. Suppose a new certificate value, 37, is put into the final test but forgotten in the parsing branch. The blob is then never filled from the length fields, yet the certificate loader still runs. If it is forgotten only in the error handler, a parse failure returns early instead of trying the fallback. Nothing in the compiler points at such a slip, because every copy is a valid boolean expression on its own.

The curve question sits in one place but is long. When sshKey.Algorithm is 2, a switch maps 8 to 0, 9 to 1 and so on up to 20 to 12. Every case is the same subtraction written by hand, and together they fill most of a screen between creating the TElECKeyMaterial and the guarded steps that follow. There is no default case, so any other value silently leaves curveIndex at whatever it held before, which the present comment gives as an initial 0.

I plan three small private static functions. IsX509ECDSAHostKeyAlgorithm holds the 24 to 36 range. IsX509HostKeyAlgorithm adds 2, 3, 21, 22 and 23 and calls the first one for the rest. CurveIndexOfHostKeyAlgorithm returns the value minus 8 for 8 through 20 and 0 for anything else. They depend only on their argument, so static is honest, and private keeps them from becoming something that derived classes or other code start to rely on.

Building the full set out of the narrower range matters more than it may seem. If the two functions each carried the bounds, I would only have moved the duplication. With one calling the other, widening the ECDSA range changes verification, parsing, the error fallback and certificate loading together. The numbers 24 and 36 then stand in code exactly once among the tests I am touching.

The parsing branch needs a closer look, because its condition leaves out 2 and 3 and the shared function includes them. That test sits in an else, and the comment just below it speaks of the other certificate values, since 2 and 3 take the preceding branch. So a value of 2 or 3 never reaches it, and the wider test gives the same answer for everything that does. I prefer this to a third function for the five-part subset, which would bring back a near-duplicate list.

Take DefaultAlg 30 as an example. Today the parsing branch accepts it because it lies between 24 and 36, the error handler accepts it for the same reason, and so does the final test, which goes on to load a certificate. Under the new code each place asks IsX509HostKeyAlgorithm(30); the first five comparisons fail, the range function returns true, and the same three branches are taken. With DefaultAlg 37 every present test is false, and the new function is false as well.

For the curve, take DefaultAlg 14 with a key whose Algorithm is 2. The present switch enters case 14 and sets curveIndex to 6; the new function computes 14 minus 8, also 6. At the edges, 8 gives 0 and 20 gives 12 in both versions. A value of 7 matches no case today and keeps index 0, and the function returns 0 for it because it fails the lower bound. The value 21 fails the upper bound and also gives 0.

I considered making an unmapped value an error instead of index 0. It would be stricter, but it would alter what the method returns for an elliptic-curve key paired with some other algorithm number. The code that calls PublicKeyToKeyMaterial during the GSSAPI exchange and during user authentication passes FSSH2Params.ServerHostKeyAlgorithm straight in, so such a pairing probably cannot be ruled out from here. This work is about stating rules once, so the fallback stays and its comment says so plainly.

A lookup table was the other candidate for the curves. It suits a mapping that jumps about, but this one is consecutive without a gap, so a table of thirteen entries would merely repeat the cases in another shape and would still need a bounds check for other values. An enumeration for all algorithm numbers would read better still, yet the values are probably used as plain integers in many other parts of the client, which makes that a much wider undertaking.

The line that copies DefaultAlg into alg just ahead of the switch goes away with it, since the function takes DefaultAlg directly and alg is already set from the same parameter before the final certificate test. The assignments in front of the other tests remain as they are. The guarded steps after the curve choice, including writing failures to the dumper, keep their order, because only the way curveIndex gets its number is different.

Nothing that other code calls changes shape. PublicKeyToKeyMaterial keeps its signature and its results, and verification enters the ECDSA branch for precisely the values it does now. The one thing to check when building is that no other part of this partial class, and no base class, already has members with the three names; I chose specific ones so that a clash is unlikely.

Tests should pin the boundaries, since that is where a rewrite of ranges goes wrong. The certificate path should be taken for 2, 3, 21, 23, 24 and 36, and not for 1, 4, 20 or 37. Curve choice should be checked at 8, 14 and 20, plus one value outside the range that must still give index 0. A malformed key with a certificate value should still reach the fallback when DefaultExceptionHandler declines to rethrow, and one with a plain SSH value should still return null there.

@@ -109,7 +109,7 @@
 					SBUtils.__Global.ReleaseArrays(ref sigS, ref sigR, ref spare, ref encodedSig);
 				}
 			}
-			else if (FSSH2Params.ServerHostKeyAlgorithm >= 24 && FSSH2Params.ServerHostKeyAlgorithm <= 36) {
+			else if (IsX509ECDSAHostKeyAlgorithm(FSSH2Params.ServerHostKeyAlgorithm)) {
 				if (!client.ECDSACheckAlgorithm(Cert.PublicKeyAlgorithm)) {
 					return result;
 				}
@@ -258,6 +258,37 @@
 		}
 		
 		bool result = accept;
+		return result;
+	}
+	
+	/// <summary>
+	/// True for the host key algorithm values 24 to 36, which stand for ECDSA keys carried in an
+	/// X.509 certificate.
+	/// </summary>
+	private static bool IsX509ECDSAHostKeyAlgorithm(int Alg) {
+		bool result = Alg >= 24 && Alg <= 36;
+		return result;
+	}
+	
+	/// <summary>
+	/// True for every host key algorithm value whose key is carried in an X.509 certificate: 2, 3,
+	/// 21, 22, 23 and the ECDSA range above.
+	/// </summary>
+	private static bool IsX509HostKeyAlgorithm(int Alg) {
+		bool result = Alg == 2 || Alg == 3 || Alg == 21 || Alg == 22 || Alg == 23 || IsX509ECDSAHostKeyAlgorithm(Alg);
+		return result;
+	}
+	
+	/// <summary>
+	/// Maps the SSH elliptic-curve host key algorithm values 8 to 20 to curve indexes 0 to 12. Any
+	/// other value gives index 0.
+	/// </summary>
+	private static int CurveIndexOfHostKeyAlgorithm(int Alg) {
+		int result = 0;
+		if (Alg >= 8 && Alg <= 20) {
+			result = Alg - 8;
+		}
+		
 		return result;
 	}
 	
@@ -291,7 +322,7 @@
 				}
 				else {
 					alg = DefaultAlg;
-					if (alg == 21 || alg == 22 || alg == 23 || alg >= 24 && alg <= 36) {
+					if (IsX509HostKeyAlgorithm(alg)) {
 						// For the other certificate values, two 4-byte fields follow a name of N
 						// bytes. The first, at N+4, must be from 1 to 1000; the second, at N+8, is
 						// the blob length and is capped at 32768. The blob is copied from N+12.
@@ -321,7 +352,7 @@
 				}
 				
 				alg = DefaultAlg;
-				if (alg == 2 || alg == 3 || alg == 21 || alg == 22 || alg == 23 || alg >= 24 && alg <= 36) {
+				if (IsX509HostKeyAlgorithm(alg)) {
 					algName = SBUtils.__Global.BytesOfString(SBSSHConstants.__Global.SSH2PublicStrings[DefaultAlg]);
 					keyBlob = Key;
 				}
@@ -330,7 +361,7 @@
 				}
 			}
 			alg = DefaultAlg;
-			if (alg == 2 || alg == 3 || alg == 21 || alg == 22 || alg == 23 || alg >= 24 && alg <= 36) {
+			if (IsX509HostKeyAlgorithm(alg)) {
 				try {
 					cert = new SBX509.TElX509Certificate(null);
 					try {
@@ -419,76 +450,9 @@
 						}
 						else if (sshKey.Algorithm == 2) {
 							result = new SBPublicKeyCrypto.TElECKeyMaterial(FCryptoProviderManager, null);
-							alg = DefaultAlg;
-							// DefaultAlg values 8 to 20 map to curve indexes 0 to 12, that is
-							// DefaultAlg minus 8. Any other value keeps the initial index 0.
-							switch (alg) {
-								case 8: {
-									curveIndex = 0;
-									break;
-								}
-								
-								case 9: {
-									curveIndex = 1;
-									break;
-								}
-								
-								case 10: {
-									curveIndex = 2;
-									break;
-								}
-								
-								case 11: {
-									curveIndex = 3;
-									break;
-								}
-								
-								case 12: {
-									curveIndex = 4;
-									break;
-								}
-								
-								case 13: {
-									curveIndex = 5;
-									break;
-								}
-								
-								case 14: {
-									curveIndex = 6;
-									break;
-								}
-								
-								case 15: {
-									curveIndex = 7;
-									break;
-								}
-								
-								case 16: {
-									curveIndex = 8;
-									break;
-								}
-								
-								case 17: {
-									curveIndex = 9;
-									break;
-								}
-								
-								case 18: {
-									curveIndex = 10;
-									break;
-								}
-								
-								case 19: {
-									curveIndex = 11;
-									break;
-								}
-								
-								case 20: {
-									curveIndex = 12;
-									break;
-								}
-							
-							}
+							// DefaultAlg selects the curve; a value outside 8 to 20 falls back to
+							// index 0.
+							curveIndex = CurveIndexOfHostKeyAlgorithm(DefaultAlg);
 							
 							// EC failures are written to the dumper instead of going to
 							// DefaultExceptionHandler, so they are not rethrown. A failed curve
